Every GUI test runs against the same fixed resource database. A test that needs one more frame, popup or action item has no way to add it. So the back stack is only ever tested one frame deep, and the list test only ever sees the same two items. I want a test to be able to add its own files when it starts the engine, while the existing tests keep exactly the database they have today. With that in place, cover two cases: backing out of a two-deep frame stack one frame at a time, and a list that grows when the database does.

Today `Folder` builds one hard-coded array of path/content pairs and writes it into a fresh temp directory. `Start` calls `Folder()` with no arguments, points the engine at the result, and boots the GUI root. Every test therefore sees exactly the same fourteen files: two frame infos, two popup infos, two action infos, their prefabs, the list item prefab and the GUI root. A test cannot put anything else into the database it starts on.

That limit shows in the cases the file covers. `FrameOpensAndGoesBack` goes from StartFrame to MenuFrame and back, so the back stack is only ever one frame deep. Nothing checks that backing out of a deeper stack lands on the frame in between rather than jumping to the start. `ListShowsTheItemsOfAView` can only ever see the two GUIFrameInfo items. It pins positions for index 1 and nothing beyond it. Neither test can grow without editing the shared database. That would change what every other test sees, for example what the Items view lists.

So the option I want is on `Start`: any number of extra path/content pairs, in the same alternating form as the built-in table, written into the folder after the built-in files. With `params string[] extra`, a bare `Start()` still compiles and behaves as before. The extra array is simply empty, and nothing beyond the fourteen built-in files is written. `Folder` takes the same parameter, and `Start` hands it through.

The write loop moves into a small `Write(dir, files)` helper that `Folder` calls twice, once for the built-in table and once for the extras. The alternative is to concatenate the arrays first. That would either pull in LINQ, which the file does not use, or need a manual copy that is longer than the loop itself. Calling the helper twice also gives an ordering I can state plainly: extras are written last, so an extra pair with the same path as a built-in one overwrites it, because `File.WriteAllText` replaces the file. I note that in the comment over the calls.

The helper asserts that the array it gets has an even length, with a message saying files come in pairs. An odd-length extra list would otherwise read past the end with `files[i + 1]`. That would fail as an index error, which says little about the real mistake. The built-in table is even today, so the assertion never trips for it.

The file header says what `Folder` writes, so it now also says that a test can pass its own pairs to `Start`. The comment inside `Folder` about alternating paths and contents stays true as it is.

For the deeper back stack I add a test that passes four extra files. These are a DB entry for an OptionsFrame, a DB entry for a ShowOptions action, an OptionsFrame prefab with a TestCounter and an `_onBack` hook (built with the existing `Events` helper), and a ShowOptions prefab whose only child is an `AppActionShowGUIFrame` for `DB/OptionsFrame`. That mirrors how ShowMenu and MenuFrame are set up. The test shows the menu, then the options frame. At that point OptionsFrame is current, MenuFrame is previous, both StartFrame and MenuFrame are in the stack, and OptionsFrame is Ready. One back returns to MenuFrame with StartFrame as previous. The options counter has then counted one `_onBack`, and OptionsFrame is hidden. A second back returns to StartFrame with no previous frame and MenuFrame hidden. The start frame's counter reads 1, because its `_onRestore` fires only on the final return, not when MenuFrame is restored.

To keep that test readable I add two helpers that do what `FrameOpensAndGoesBack` does inline. `ShowFrame` fetches an action tree by name, starts it, and runs until the tree finishes and then until `InProcess` clears. The existing test says these are two separate waits. `Back` makes a `GUIBackFrameButton`, calls `Back`, and waits out the transition. I leave the existing test as it is, because its inline form also checks the events in between.

For the list I add a test that passes only `DB/OptionsFrame` and a plain frame prefab. I include the prefab so the new frame info is as complete as the built-in ones, in case the frame module expects one for every frame info. The Items view should then list three GUIFrameInfo items. With `maxPerLine` 1 and index 1 at y -100 in the existing test, index i should sit at -100 times i. I check that each item's `index` equals its position, that its y is -100f·i, and that its parent is the grid. I also check that one of the three carries the new OptionsFrame info.

I deliberately do not assert which slot OptionsFrame lands in. The existing test shows MenuFrame before StartFrame, which looks like ordering by key, but that is an inference. The order could just as well come from how the files are enumerated. Checking membership with `ReferenceEquals` keeps the test honest about what it actually knows.

With the bare `Start()` nothing changes. Folder writes the same fourteen files, the Items view lists two frame infos, and `elementCount` is 2. With `Start("DB/OptionsFrame", …, "DBResources/OptionsFrame/Prefab", …)` two more files are written after the built-ins. The view then lists three items, at y 0, -100 and -200. For i = 0 the expected value is -0f, which compares equal to 0f under float equality, so that case is safe.

Edge cases: two tests add an OptionsFrame, but each `Start` makes its own temp folder, and `Dispose` resets the engine, so the extras cannot leak between tests. Extra prefabs are keyed by path exactly like the built-in ones, so `DB.GetItem<GUIFrameInfo>("OptionsFrame")` resolves the same way `"MenuFrame"` does. No existing check is loosened. The three current tests call `Start()` unchanged and assert exactly what they asserted before.

@@ -1,6 +1,7 @@
 /*
  * Drives the GUI framework on a throwaway resource folder. Folder writes a database of frame,
- * popup and action items and their prefabs as JSON files. Start boots the engine on that folder
+ * popup and action items and their prefabs as JSON files, plus any path/content pairs a test
+ * passes to Start for items of its own. Start boots the engine on that folder
  * and instantiates the GUI root. Each test then steps engine frames with RunWhile until a
  * transition ends. Frame prefabs carry a TestCounter plus an event hook that calls its Hit, so hit
  * counts show which frame events fired. Dispose resets the engine after each test.
@@ -51,7 +52,7 @@
 			+ "\": [{\"_target\": {\"ref\": \"\", \"component\": \"TestCounter\"}, \"_methodName\": \"Hit\"}]}}]}";
 	}
 
-	static string Folder()
+	static string Folder(params string[] extra)
 	{
 		var dir = Path.Combine(Path.GetTempPath(), "gui-tests-" + Guid.NewGuid().ToString("N"));
 		// Paths and contents alternate: even indices are paths under the folder without the .json
@@ -82,6 +83,16 @@
 				+ "{\"name\": \"Popups\", \"components\": [{\"type\": \"Vellatix.GUIPopups\"}]},"
 				+ "{\"name\": \"Start\", \"components\": [{\"type\": \"Vellatix.GUIStartFrame\", \"fields\": {\"frameInfo\": \"DB/StartFrame\"}}]}]}}",
 		};
+		// The built-in pairs go first and a test's extra pairs after them, so an extra pair with a
+		// built-in path overwrites that file.
+		Write(dir, files);
+		Write(dir, extra);
+		return dir;
+	}
+
+	static void Write(string dir, string[] files)
+	{
+		Assert.True(files.Length % 2 == 0, "Files come in path/content pairs.");
 		// Steps by two over the path/content pairs, creating each file's directory before writing
 		// it.
 		for (int i = 0; i < files.Length; i += 2)
@@ -90,14 +101,13 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, files[i + 1]);
 		}
-		return dir;
-	}
-
-	static void Start()
+	}
+
+	static void Start(params string[] extra)
 	{
 		// Reset first so the new folder, data path and cleared prefs apply to a clean engine.
 		EngineHost.Reset();
-		var dir = Folder();
+		var dir = Folder(extra);
 		EngineHost.SetResourcesFolder(dir);
 		// Persistent data lives under the new temp folder too, so each Start gets its own.
 		EngineHost.SetPersistentDataPath(Path.Combine(dir, "data"));
@@ -118,6 +128,21 @@
 			EngineHost.Frame(0.05f);
 		}
 		Assert.False(condition());
+	}
+
+	// Runs the named action tree to its end, then waits out the frame transition it started.
+	static void ShowFrame(string action, GUIFrames frames)
+	{
+		var root = AppModules.GetInstance<AppActions>().GetAction(DB.GetItem<AppActionInfo>(action));
+		root.StartAction(false, null);
+		RunWhile(() => root.executed);
+		RunWhile(() => frames.InProcess());
+	}
+
+	static void Back(GUIFrames frames)
+	{
+		new GameObject("Back").AddComponent<GUIBackFrameButton>().Back();
+		RunWhile(() => frames.InProcess());
 	}
 
 	[Fact]
@@ -231,4 +256,72 @@
 		// Items are parented to the grid itself.
 		Assert.Same(list.transform, items[0].transform.parent);
 	}
+
+	[Fact]
+	public void BackStackUnwindsFrameByFrame()
+	{
+		// A third frame, OptionsFrame, and an action that shows it exist only for this test.
+		Start(
+			"DB/OptionsFrame", "{\"type\": \"Vellatix.GUIFrameInfo\"}",
+			"DB/ShowOptions", "{\"type\": \"Vellatix.AppActionInfo\"}",
+			"DBResources/OptionsFrame/Prefab", "{\"gameObject\": {\"components\": [{\"type\": \"Vellatix.GUIFrame\"}, {\"type\": \"TestCounter\"}], \"children\": [" + Events("_onBack") + "]}}",
+			"DBResources/ShowOptions/Prefab", "{\"gameObject\": {\"components\": [{\"type\": \"Vellatix.AppActionRoot\"}], \"children\": [{\"name\": \"1\", \"components\": [{\"type\": \"Vellatix.Dirt.Actions.AppActionShowGUIFrame\", \"fields\": {\"frameInfo\": \"DB/OptionsFrame\"}}]}]}}");
+		var frames = GUIFrames.instance;
+		var startInfo = DB.GetItem<GUIFrameInfo>("StartFrame");
+		var menuInfo = DB.GetItem<GUIFrameInfo>("MenuFrame");
+		var optionsInfo = DB.GetItem<GUIFrameInfo>("OptionsFrame");
+
+		ShowFrame("ShowMenu", frames);
+		ShowFrame("ShowOptions", frames);
+		Assert.Same(optionsInfo, frames.GetCurrentFrameInfo());
+		Assert.Same(menuInfo, frames.GetPreviousFrameInfo());
+		Assert.True(frames.ContainsInStack(startInfo));
+		Assert.True(frames.ContainsInStack(menuInfo));
+		Assert.Equal(GUIModuleState.Ready, frames.GetState(optionsInfo));
+		var optionsCounter = frames.GetCurrentFrame().GetComponent<TestCounter>();
+
+		// The first back lands on the menu, not the start frame.
+		Back(frames);
+		Assert.Equal(1, optionsCounter.hits);
+		Assert.Same(menuInfo, frames.GetCurrentFrameInfo());
+		Assert.Same(startInfo, frames.GetPreviousFrameInfo());
+		Assert.True(frames.IsHided(optionsInfo));
+		Assert.Equal(GUIModuleState.Ready, frames.GetState(menuInfo));
+
+		Back(frames);
+		Assert.Same(startInfo, frames.GetCurrentFrameInfo());
+		Assert.Null(frames.GetPreviousFrameInfo());
+		Assert.True(frames.IsHided(menuInfo));
+		// The start frame is restored only once, on this last return.
+		Assert.Equal(1, frames.GetCurrentFrame().GetComponent<TestCounter>().hits);
+	}
+
+	[Fact]
+	public void ListGrowsWithTheDatabase()
+	{
+		// One more GUIFrameInfo item makes three for the Items view to list.
+		Start(
+			"DB/OptionsFrame", "{\"type\": \"Vellatix.GUIFrameInfo\"}",
+			"DBResources/OptionsFrame/Prefab", "{\"gameObject\": {\"components\": [{\"type\": \"Vellatix.GUIFrame\"}]}}");
+		var popups = GUIPopups.instance;
+		var popupInfo = DB.GetItem<GUIPopupInfo>("ListPopup");
+		var optionsInfo = DB.GetItem<GUIFrameInfo>("OptionsFrame");
+
+		popups.Show(popupInfo, ShowOptions.ForceImmediate);
+		var list = popups.GetComponent(popupInfo).GetComponentInChildren<GUIListGrid>();
+		var items = list.currentListItems;
+
+		Assert.Equal(3, list.elementCount);
+		// Each item sits on its own row, 100 below the one before; the test does not rely on
+		// which row the new item takes.
+		bool found = false;
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(i, items[i].index);
+			Assert.Equal(-100f * i, items[i].transform.localPosition.y);
+			Assert.Same(list.transform, items[i].transform.parent);
+			found |= ReferenceEquals(items[i].item, optionsInfo);
+		}
+		Assert.True(found);
+	}
 }
